The update tests only follow the happy path: the server announces version "2.0", the installer is in place, and the download succeeds. Nothing checks what happens when the server announces a newer version but cannot serve the installer. The dashboard would still offer the update, and the download's completion callback is then the only place the failure shows up. I want a case that covers this and shows the callback still arrives, carrying an error. The server setup, version check and download wait should not be copied a second time to get there.

Today the update test does everything inline. It copies data.json from the output folder into a fresh folder and raises `appVersion.latest` to "2.0". It writes a small installer file under downloads, named after the installer path. It then starts the `StandInServer`, builds the long `CHECK_WINDOWS_APP_VERSION` query by hand and runs `callWebService` on a `DoWorkEventArgs`. Finally it wires `DownloadCompleted` to a `ManualResetEventSlim` and waits up to 10000 milliseconds. Every step assumes success, so the test never shows how a download fails.

That failure is a real gap. The version check and the download are separate requests. A server can answer the first with `status` "true" and a URL while the second one fails. In that situation the only signal the dashboard gets is the `AsyncCompletedEventArgs` handed to the completion callback. If that callback were lost, or came back without an error, the user would see an update that never arrives. The test should pin down that the callback still fires and that `Error` is set.

The obvious way to write the new case is to copy the existing test and delete the line that writes the installer. That would duplicate about thirty lines, including the long query string, which is the part most likely to drift. Instead I move the three stages into private static helpers beside `Service`, and both tests use them.

The first helper builds the server folder. It takes a folder name and a flag that says whether the installer is stored. The copy-and-edit of data.json stays exactly as it is, including raising `latest` to "2.0". Only the installer write sits behind the flag. Each test gets its own folder name, "update-server" and "update-server-no-installer". The folders cannot collide even if `TestEnvironment.Folder` is shared between runs, and xUnit runs tests in one class one after another anyway.

The second helper runs the check the way DashboardWeb does. It builds the same query the test builds now: build and model number, the MAC address from `Utils.GetMACAddress(null)`, `AppVersion` from App2.config, the client code and the URL-encoded QSParams. It runs `callWebService` with a null sender and returns the result cast to `Dictionary<string, string>`. The query string itself stays exactly as it is.

The third helper starts the download and waits for it. A lambda cannot write to an `out` parameter. So the handler stores the event args and the WebClient's `fileName` query value in locals, and the helper copies the value to `out installer` after the wait. The `Assert.True(done.Wait(10000))` moves inside the helper, so a lost callback still fails the test within ten seconds rather than hanging it. I keep the comment about the ten-second limit next to that assert, and the comment about the `fileName` expectation stays in the existing test, where the equality with `download.destination` is checked.

The existing test keeps every assertion it has. It still checks that `status` is "true", that `completed.Error` is null, that the `fileName` value equals `download.destination`, and that the saved file reads "installer". Only the way it gets there changes. With the installer stored, the check answers "true", the helper returns the completed args with no error, and `File.ReadAllText(installer)` returns "installer", the same as now.

The new test prepares the folder without the installer. Downloads is still created, but it is empty. The version check does not depend on that folder, so it should still announce "true" with the same URL, and the test asserts that first. That way a failure later cannot come from a broken check. The download then asks for a file the server does not have. The stand-in server probably answers 404 for it, and WebClient reports a non-success status as a `WebException` in `AsyncCompletedEventArgs.Error`. So the test asserts `Assert.IsType<WebException>(completed.Error)`. It also relies on the helper's wait, which proves the callback arrived at all.

I am deliberately not asserting whether a file exists at the destination after the failure. WebClient may create and then remove an empty file, and pinning that down would test the framework rather than this code. I also leave out the `fileName` equality in the failure case. It probably holds, because the value is likely set before the request starts, but the error path has not been checked for it, and the point of the new case is the error itself.

The header comment says the file tests two cases, and the class comment mentions only no server at all and a server offering a newer version. Both become false, so they now describe the third case too: the same server with no installer to serve, where the callback must report an error. Nothing outside the test class changes. `Utils`, `StandInServer` and the data file are used exactly as before, and the original data.json in the output folder is still only read.

@@ -1,9 +1,10 @@
 /*
- * Tests Utils' web calls against a local loopback port in two cases. The first uses a port where
+ * Tests Utils' web calls against a local loopback port in three cases. The first uses a port where
  * nothing in the test listens. The second starts a local server whose data file has its latest app
  * version raised to "2.0". That test runs the version check the way a BackgroundWorker would, and
  * then downloads the announced installer. It waits for the download's completion callback before
- * checking the saved file.
+ * checking the saved file. The third starts the same server without storing the installer and
+ * expects the download's completion callback to arrive with an error.
  */
 using Newtonsoft.Json.Linq;
 using PELRARA;
@@ -19,7 +20,7 @@
 namespace SHIELD.Tests
 {
     // Utils' web calls against the server stand-in: no server at all, and the dashboard's Check for
-    // Updates with a server that offers a newer version.
+    // Updates with a server that offers a newer version, with and without its installer in place.
     public class WebCallTests
     {
         public WebCallTests()
@@ -31,6 +32,49 @@
         private static string Service(int port)
         {
             return "http://127.0.0.1:" + port + "/Service.asmx/";
+        }
+
+        // Builds a server folder whose data file announces version "2.0". The data file is copied
+        // from the test output folder and edited, so the original stays unchanged. With
+        // storeInstaller, the installer is stored under downloads with the file name from the
+        // installer path, so the server can serve it.
+        private static string PrepareServerFolder(string name, bool storeInstaller)
+        {
+            string folder = Path.Combine(TestEnvironment.Folder, name);
+            Directory.CreateDirectory(Path.Combine(folder, "downloads"));
+            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
+            data["appVersion"]["latest"] = "2.0";
+            File.WriteAllText(Path.Combine(folder, "data.json"), data.ToString());
+            if (storeInstaller)
+            {
+                File.WriteAllText(Path.Combine(folder, "downloads", Path.GetFileName((string)data["appVersion"]["installer"])), "installer");
+            }
+            return folder;
+        }
+
+        // What DashboardWeb's Check for Updates asks, run the way a BackgroundWorker would.
+        private static Dictionary<string, string> CheckForUpdates(int port)
+        {
+            var args = new DoWorkEventArgs(Service(port) + Utils.WebServiceMethods.CHECK_WINDOWS_APP_VERSION + "?BuildNumber=Windows-Build&ModelNumber=Windows&MacAddress=" + Utils.GetMACAddress(null)
+                + "&ApplicationVersion=" + AppSettings.GetValueForKey("App2.config", "AppVersion") + "&ClientCode=SHIELD&QSParams=" + java.net.URLEncoder.encode("os=windows&guestmode=0&cd=0"));
+            new Utils().callWebService(null, args);
+            return (Dictionary<string, string>)args.Result;
+        }
+
+        // Starts the download and returns the completion callback's event args. The handler keeps
+        // them and reads the WebClient's fileName query value into installer.
+        private static AsyncCompletedEventArgs DownloadAndWait(Utils.Download download, out string installer)
+        {
+            var done = new ManualResetEventSlim();
+            AsyncCompletedEventArgs completed = null;
+            string fileName = null;
+            download.DownloadCompleted = (sender, e) => { completed = e; fileName = ((WebClient)sender).QueryString["fileName"]; done.Set(); };
+            Utils.downloadFileAsync(download);
+
+            // Waiting at most ten seconds makes a lost callback fail the test instead of hanging it.
+            Assert.True(done.Wait(10000));
+            installer = fileName;
+            return completed;
         }
 
         [Fact]
@@ -50,44 +94,44 @@
         [Fact]
         public void ANewerVersionOnTheServerIsAnnouncedAndItsInstallerDownloads()
         {
-            string folder = Path.Combine(TestEnvironment.Folder, "update-server");
-            Directory.CreateDirectory(Path.Combine(folder, "downloads"));
-            // The data file is copied from the test output folder and edited, so the original
-            // stays unchanged.
-            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
-            data["appVersion"]["latest"] = "2.0";
-            File.WriteAllText(Path.Combine(folder, "data.json"), data.ToString());
-            // The installer is stored under downloads with the file name from the installer path,
-            // so the server can serve it.
-            File.WriteAllText(Path.Combine(folder, "downloads", Path.GetFileName((string)data["appVersion"]["installer"])), "installer");
+            string folder = PrepareServerFolder("update-server", true);
             int port = TestEnvironment.FreePort();
             using (var server = new ShieldServer.StandInServer(port, Path.Combine(folder, "data.json")))
             {
                 server.Start();
 
                 // What DashboardWeb's Check for Updates asks, and then does with a "true" answer.
-                var args = new DoWorkEventArgs(Service(port) + Utils.WebServiceMethods.CHECK_WINDOWS_APP_VERSION + "?BuildNumber=Windows-Build&ModelNumber=Windows&MacAddress=" + Utils.GetMACAddress(null)
-                    + "&ApplicationVersion=" + AppSettings.GetValueForKey("App2.config", "AppVersion") + "&ClientCode=SHIELD&QSParams=" + java.net.URLEncoder.encode("os=windows&guestmode=0&cd=0"));
-                new Utils().callWebService(null, args);
-                var result = (Dictionary<string, string>)args.Result;
+                var result = CheckForUpdates(port);
                 Assert.Equal("true", result["status"]);
 
                 var download = new Utils.Download { url = result["URL"], destination = Path.Combine(folder, Path.GetFileName(result["URL"])) };
-                var done = new ManualResetEventSlim();
-                AsyncCompletedEventArgs completed = null;
-                string installer = null;
-                // The handler keeps the event args and reads the WebClient's fileName query value,
-                // which the test expects to be the destination path.
-                download.DownloadCompleted = (sender, e) => { completed = e; installer = ((WebClient)sender).QueryString["fileName"]; done.Set(); };
-                Utils.downloadFileAsync(download);
-
-                // Waiting at most ten seconds makes a lost callback fail the test instead of
-                // hanging it.
-                Assert.True(done.Wait(10000));
+                // The test expects the WebClient's fileName query value to be the destination path.
+                string installer;
+                AsyncCompletedEventArgs completed = DownloadAndWait(download, out installer);
                 Assert.Null(completed.Error);
                 Assert.Equal(download.destination, installer);
                 Assert.Equal("installer", File.ReadAllText(installer));
             }
         }
+
+        [Fact]
+        public void AMissingInstallerEndsTheDownloadWithAnError()
+        {
+            // The version check still announces "2.0", but downloads holds no installer to serve.
+            string folder = PrepareServerFolder("update-server-no-installer", false);
+            int port = TestEnvironment.FreePort();
+            using (var server = new ShieldServer.StandInServer(port, Path.Combine(folder, "data.json")))
+            {
+                server.Start();
+
+                var result = CheckForUpdates(port);
+                Assert.Equal("true", result["status"]);
+
+                var download = new Utils.Download { url = result["URL"], destination = Path.Combine(folder, Path.GetFileName(result["URL"])) };
+                string installer;
+                AsyncCompletedEventArgs completed = DownloadAndWait(download, out installer);
+                Assert.IsType<WebException>(completed.Error);
+            }
+        }
     }
 }
